On the landing page, a student in practice mode should be able to open the practice results once they reach the page. Today the student practice branch never touches the view model flag that the result button is bound to, so the button keeps whatever state it already had and can stay disabled. Students in practice mode need the practice result button enabled every time the page appears.

OnAppearing splits on role and then on App.pageType. For students, the "Test" branch sets ViewModel.IsPlotVisible and ViewModel.IsEnabled to true. The "Practice" branch is meant to enable the practice result button, as its own comment says. Instead it writes a bare `IsEnabled = true`. Inside a ContentPage subclass that name resolves to the page's own IsEnabled property, not the view model's. Everything the XAML binds goes through BindingContext, which the constructor sets to ViewModel, so the result button almost certainly reads ViewModel.IsEnabled. The page is enabled by default, so the current assignment probably changes nothing visible. Meanwhile ViewModel.IsEnabled is never written on this path.

The instructor side shows the intended pattern. Its "Practice" branch sets ViewModel.IsEnabled to true or false depending on whether _instructorPracticeResultList holds any entries. The student "Test" branch also writes through ViewModel. The practice line is the only place in OnAppearing that bypasses the view model, so the fix is to point that assignment at ViewModel.IsEnabled. I considered leaving the page-level assignment in place alongside the new one. That would keep a line that does nothing useful and would invite the same confusion again, so it goes. Disabling the whole page was never the intent of this branch anyway.

With a student and pageType "Practice", a freshly pushed page leaves ViewModel.IsEnabled at the view model's initial value today. That is probably false if the property keeps the default for a bool, which would leave the practice result button disabled. With the fix, the same input gives ViewModel.IsEnabled = true, and the page's IsEnabled is no longer touched. A student with pageType "Test" is unaffected: that branch still sets IsPlotVisible and IsEnabled to true. A pageType that is neither value still leaves both flags as they were, so the comment in the "Test" branch stays accurate.

The entry-locking chain above, driven by BlackTotalPD and WhiteTotalPD, does not depend on pageType and does not need to change. The instructor and transfer-student branches do not need to change either. I am adding a comment inside the practice branch so it explains that the flag has to live on the view model. Otherwise someone could later "simplify" it back to the page property.

A test should create the page with App.IsStudent true and App.pageType set to "Practice", trigger OnAppearing, and assert that the bound view model's IsEnabled is true. It should check this both on first appearance and after the flag has been set to false in between, which simulates returning from another page. A second case with pageType "Test" should confirm that IsPlotVisible and IsEnabled still both come out true.

@@ -94,7 +94,9 @@
                 //Student side logic to enable/disable the practice result button after looks at practice instructions.
                 if(App.pageType == "Practice")
                 {
-                    IsEnabled = true;
+                    // The practice result button binds to the view model, so the flag must be set
+                    // there. The page's own IsEnabled is not what the button reads.
+                    ViewModel.IsEnabled = true;
                 }
             }
 
